The icon metadata on NITB4302C_782EDisplayInfo spells out the full pack URI five times, and three of those are the same 40x40 palette image. Moving the image folder or replacing an icon means matching edits in several long strings. State each location once, while every icon path the catalog receives stays exactly the same.

The two icon attributes on NITB4302C_782EDisplayInfo carry five path properties, and each one is a complete pack URI literal. All five share the same prefix, from pack://application:,,,/ through the assembly name to component/Resources/NineGridImages/. Only three distinct images stand behind them, because PaletteIconPath, SearchIconPath and IconViewIconPath all point to Palette_Accessory_40x40.xml. Only the summary comment says that these three are meant to be equal, and nothing in the code enforces it. A slip in one of them still compiles, since the compiler sees only a string, and would probably surface only as a missing icon in one view.

I want the folder written once and each image named once. Attribute arguments must be compile-time constants, which rules out a helper method or a static readonly field, but concatenating const strings is allowed. The constants can therefore live in the class itself, next to the attributes that use them. The attributes sit outside the class body, so they have to qualify each constant with the class name. I make the constants internal rather than public, because they only serve this declaration and should not become part of the assembly's public surface. A helper shared with other display info classes would reach beyond this class, so I keep the change local.

The resulting values do not move. SmallIconPath is today a literal ending in NineGridImages/TableView_Accessory_16x16.xml; afterwards it is the folder constant followed by TableView_Accessory_16x16.xml, which the compiler folds into the same string. SearchIconPath likewise still ends in NineGridImages/Palette_Accessory_40x40.xml, but now it shares its constant with PaletteIconPath and IconViewIconPath. The folder constant has to keep its trailing slash, otherwise the folder and file names would run together. ParentCategory, the 0.52 weight and the help and example metadata keep their present values.

The comment at the top calls the class memberless, which stops being true once it holds constants, so that wording has to change as well. A useful test would read the attributes from the type by reflection and compare all five paths with the full URIs written out as literals, not with the new constants, because a comparison against the constants would pass even if the folder were wrong. It could also check that the three 40x40 paths are equal.

@@ -1,7 +1,7 @@
 /*
  * Supplies the NITB4302C_782E catalog item's palette, diagram-icon, help, example and license
- * metadata. Everything is declared as attributes on a memberless class bound to the item through
- * the addendum interface.
+ * metadata. Everything is declared as attributes on a class bound to the item through the addendum
+ * interface; the class itself only holds the icon path constants those attributes use.
  */
 using System.ComponentModel.Composition;
 
@@ -24,18 +24,29 @@
     [AddMetadataToCatalog(typeof(NITB4302C_782EDisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NITB4302C_782EDisplayInfo),
         "NITB4302C_782E",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/TableView_Accessory_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_Accessory_40x40.xml",
+        SmallIconPath = NITB4302C_782EDisplayInfo.TableViewImagePath,
+        PaletteIconPath = NITB4302C_782EDisplayInfo.PaletteImagePath,
         ParentCategory = typeof(NotInPaletteCategory),
         Weight = 0.52)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_Accessory_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/PartsView_Accessory_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_Accessory_40x40.xml")]
+        SearchIconPath = NITB4302C_782EDisplayInfo.PaletteImagePath,
+        PartsViewIconPath = NITB4302C_782EDisplayInfo.PartsViewImagePath,
+        IconViewIconPath = NITB4302C_782EDisplayInfo.PaletteImagePath)]
     [WithContextHelpMetadata("Accessory", "Model")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public class NITB4302C_782EDisplayInfo : ICatalogMetadataAddendum<NITB4302C_782ECatalogItem>
     {
+        /// <summary>Pack URI of the folder that holds the icon resources, with its trailing slash.</summary>
+        internal const string ImageFolder = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/";
+
+        /// <summary>16x16 icon for the table view.</summary>
+        internal const string TableViewImagePath = ImageFolder + "TableView_Accessory_16x16.xml";
+
+        /// <summary>16x16 icon for the parts view.</summary>
+        internal const string PartsViewImagePath = ImageFolder + "PartsView_Accessory_16x16.xml";
+
+        /// <summary>40x40 icon shared by the palette, search and icon views.</summary>
+        internal const string PaletteImagePath = ImageFolder + "Palette_Accessory_40x40.xml";
     }
 }
